In AttachTo, the scan callbacks track the progress dialog and its modal session as two separate nullable variables that must always be set and cleared together. Make the pair a single piece of shared state, so they cannot drift apart. Scan behaviour must stay the same.

AttachTo keeps two captured locals, dialog and session, and both callbacks depend on them being either both null or both set. Nothing in the code expresses that rule. ScanFilter tests only dialog before creating both, then reads session.IsCancelled. ScanFinished also tests only dialog, then uses session and has to null each variable by hand. If someone later forgets one of those assignments, a stale session or a null dereference follows.

The session is built from the dialog and is disposed just before it, so the dialog is the natural place to hold it. I put it in a private field, which AttachTo can reach because it is a static member of the same class. One local then remains, and the existing null check covers everything. I considered bundling the two locals in a nullable tuple, but that adds unwrapping at every use. Creating the session inside the constructor would tie every construction of the dialog to a modal session, which is more than this needs.

Take a scan that reports progress twice and then finishes. Today the first callback sets both locals, the second reuses them, and finishing leaves dialog and session both null. With the field, the first callback sets dialog and dialog._session, the second reuses them, and finishing leaves dialog null, with the disposed session reachable only through the discarded dialog. For a scan that never reports progress, dialog is null in both versions and ScanFinished does nothing.

The order has to hold: ResetStatus, Sleep(0.5), session disposal, dialog disposal, and only then clearing the local, since Sleep probably pumps messages and a callback might arrive during it. If the ModalSession constructor throws, dialog is already assigned, exactly as now, so I leave that case alone. The header comment says both objects are cleared, which needs rewording. A test should pin down two consecutive scans getting distinct dialogs, a cancelled session making ScanFilter return false, and finishing without progress being harmless.

@@ -2,7 +2,7 @@
  * Shows a modal progress dialog during a PluginCatalog scan. AttachTo creates the dialog and its
  * modal session on the first ScanFilter callback. Each callback forwards the progress and returns
  * false once the session is cancelled. ScanFinished resets the text, calls Sleep(0.5), disposes
- * both objects and clears them, so a later scan builds fresh ones.
+ * both objects and clears the dialog, so a later scan builds a fresh pair.
  */
 using Cantabile;
 using Topten.GuiKit;
@@ -13,6 +13,8 @@
     ProgressBar _progress;
     TextView _infoText2;
     Button _cancelButton;
+    // The modal session this dialog runs in, set by AttachTo right after construction.
+    ModalSession _session;
 
     public ProgressDialog()
     {
@@ -52,19 +54,19 @@
 
     public static void AttachTo(PluginCatalog catalog)
     {
-        // These locals are captured by both callbacks and are the state shared between them.
+        // This local is captured by both callbacks and is the only state shared between them;
+        // the modal session is reached through it.
         ProgressDialog dialog = null;
-        ModalSession session = null;
 
         catalog.ScanFilter = (progress) =>
         {
             if (dialog == null)
             {
                 dialog = new ProgressDialog();
-                session = new ModalSession(dialog);
+                dialog._session = new ModalSession(dialog);
             }
             dialog.SetProgress(progress);
-            return !session.IsCancelled;
+            return !dialog._session.IsCancelled;
         };
 
         catalog.ScanFinished = () =>
@@ -73,10 +75,9 @@
             if (dialog != null)
             {
                 dialog.ResetStatus();
-                session.Sleep(0.5);
-                session.Dispose();
+                dialog._session.Sleep(0.5);
+                dialog._session.Dispose();
                 dialog.Dispose();
-                session = null;
                 dialog = null;
             }
         };
